Both service methods in the Keisan pattern master service repeat the same success test on the procedure's return value, spelled out in full with the long fully qualified NORMAL constant each time. Any future method in this service would copy it a third time, and if the meaning of a successful call ever needs adjusting, every copy has to be found and changed in step. The success rule should live in one place that both methods share. Each method should still choose its own SEIJO or EXCEPTION status exactly as it does today.

Today GetMstKeisanPattern and WriteMstKeisanPattern follow the same shape. Each opens a DataBaseAccess in a using block, sets its parameters and runs the procedure. Each then compares dataBase.ReturnValue with SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL and calls setStatus with either the SEIJO or the EXCEPTION member of its own status group. Only the status group differs: E016_GET_KEISAN_PATTERN_LIST in one method and E016_WRITE_KEISAN_PATTERN in the other. The comparison itself is copied word for word, fully qualified constant included.

That copy is the weakness. The rule "a procedure call succeeded when its return value equals NORMAL" is one decision, but it is written twice. A third method in this service would most likely be written by copying one of the two blocks. The long namespace path also hides the point of the condition at each use.

I want a small private method in the class that takes the DataBaseAccess and returns whether its ReturnValue equals NORMAL. Each method keeps its if/else and its own pair of setStatus calls, but the condition becomes a call to that shared check. I am calling it isNormalEnd, in lower camel case like the base class's getDataBaseAccess, setStatus and returnResponse. It gets a short Japanese XML doc comment in the style of the public methods.

I considered going further and folding the whole if/else into one helper that takes the success and failure statuses and calls setStatus itself. The trouble is that I do not know the declared type of the ServiceStatusConstant members, or which overloads setStatus has. A helper with parameters of a guessed type, or a generic one passed to setStatus, might not compile, or might quietly pick a different overload. A ternary inside setStatus has the same risk if the two members are not the same type. Keeping the two explicit setStatus calls in each method avoids all of that. It also keeps each method's status choice readable at the place where the status is set. Only the truly shared part, the test, moves.

Another option the code suggests is a using alias for the RETURN_VALUE type, which would shorten the constant in both places. That makes the text shorter but still leaves two copies of the rule, so it does not solve the duplication. The helper does, and it keeps the fully qualified constant in the one spot where it is compared.

Timing matters here. The check reads dataBase.ReturnValue, and in both methods it must run while the DataBaseAccess is still alive. So both calls stay inside the using blocks, right after ExecProcedure, exactly where the comparison sits now. The helper does no work of its own and keeps no state. It reads the property once and compares, just as the inline code does. The comment in WriteMstKeisanPattern's else branch, saying that any return value other than NORMAL lands there, stays true and stays put. I am also adding a similar one-line note inside the helper, so the rule is stated where it is defined. The file header says both methods turn the return value into a SEIJO or EXCEPTION status. That is still true, but I am extending it to say the success test is now shared, so the header keeps describing the file.

For example, if GetMstKeisanPattern is called with optionCd 3 and the procedure returns NORMAL, the current code takes the first branch and sets E016_GET_KEISAN_PATTERN_LIST.SEIJO. With the shared check, isNormalEnd returns true and the same SEIJO status is set. The rows in rtnList are returned through returnResponse either way. If WriteMstKeisanPattern receives a list and the procedure returns any value other than NORMAL, the present code sets E016_WRITE_KEISAN_PATTERN.EXCEPTION. With the change, isNormalEnd returns false and the else branch sets the same EXCEPTION status. A null optionCd goes to the procedure unchanged, as before.

Nothing a caller sees changes. The public signatures, the procedure names built from typeof(...).Name, the parameter names and types, the status values and the returnResponse calls all stay as they are. The new member is private, so nothing outside the class can depend on it. No imports are needed, because DataBaseAccess already comes from SYMETEC_SERVER_LIB.DataBase and the constant keeps its full path.

A test should pin down the mapping for each method on both paths: NORMAL gives SEIJO in the right status group, and a non-NORMAL return value gives EXCEPTION. The point is that the two methods do not cross-wire their groups after the shared check is introduced. A second case should check that GetMstKeisanPattern still returns the rows from the procedure when the status is EXCEPTION, because the check only decides the status and never discards rtnList.

@@ -3,7 +3,7 @@
  * DataBaseAccess inside a using block. GetMstKeisanPattern sends an optional option code and
  * returns the rows the procedure yields. WriteMstKeisanPattern sends the whole list as one
  * table-valued parameter. Both methods turn the procedure's return value into a SEIJO or EXCEPTION
- * status and then finish through returnResponse.
+ * status through one shared success check, isNormalEnd, and then finish through returnResponse.
  */
 using System.Collections.Generic;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -37,7 +37,7 @@
                 rtnList = dataBase.ExecProcedure<UdtMstKeisanPattern>();
 
                 // 処理ステータスをセット
-                if (dataBase.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL)
+                if (this.isNormalEnd(dataBase))
                 {
                     this.setStatus(ServiceStatusConstant.E016_GET_KEISAN_PATTERN_LIST.SEIJO);
                 }
@@ -64,7 +64,7 @@
                 dataBase.ExecProcedure();
 
                 // 処理ステータスをセット
-                if (dataBase.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL)
+                if (this.isNormalEnd(dataBase))
                 {
                     this.setStatus(ServiceStatusConstant.E016_WRITE_KEISAN_PATTERN.SEIJO);
                 }
@@ -77,5 +77,17 @@
 
             this.returnResponse();
         }
+
+        /// <summary>
+        /// ストアドプロシージャ正常終了判定
+        /// </summary>
+        /// <param name="dataBase">プロシージャ実行済みのデータベースアクセス</param>
+        /// <returns>戻り値が NORMAL の場合 true</returns>
+        private bool isNormalEnd(DataBaseAccess dataBase)
+        {
+            // Only NORMAL counts as success; every other return value is treated as an exception.
+            // Callers must invoke this inside their using block, before the DataBaseAccess is disposed.
+            return dataBase.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.NORMAL;
+        }
     }
 }
